Automation clients use this class by member name, but looking up a build configuration by its key and activating one by its integer ID are both overloads. COM exports such overloads under numbered names that say nothing and depend on declaration order. There is also no single call that activates a configuration by key. Scripts should be able to look up by key, activate by ID and activate by key, each under a clear name of its own. Activating by key should report whether the key matched, leaving the active configuration alone if it did not. Existing members must keep working as they do.

The class is a thin COM face over BuildConfigurationManager. Its header says that it has an AutoDispatch class interface, so clients reach its members through IDispatch, by name and at run time. Each method hands its arguments to a static method of the same name. That is fine for a C# caller, because the compiler picks an overload from the argument types.

A COM client has no such help. COM has no overloading, so the runtime exports the first method of a group under its plain name and gives the later ones a numbered suffix. The setter that takes an int ID shares its name with the one that takes a configuration object, and the lookup that takes buildConfigKey shares its name with a lookup by position. The key lookup and the ID setter are the later members of their groups, so a script has to ask for getBuildConfiguration_2 and setActiveBuildConfiguration_2. Those names say nothing about what the argument means, and they would shift if someone reordered the overloads.

The second gap is in activation. The comment above the ID setter names two ways to choose the active configuration, an object or an integer ID. A key is the handle a script author is most likely to know, yet a script holding one has to fetch the object through the suffixed lookup, test it, and pass it back to the setter. That belongs in one call.

I considered a third setActiveBuildConfiguration overload taking a String. It would suit C# callers, but COM would export it with a _3 suffix, which is the very awkwardness I want to remove. Renaming the present overloads is out too, since existing clients rely on both the plain and the suffixed names. So I add getBuildConfigurationByKey, setActiveBuildConfigurationByID and setActiveBuildConfigurationByKey beside the old members. None of them shares a name with anything else, so the existing groups keep their members, their order and therefore their exported suffixes.

The first two are plain forwards to the matching static call, like the rest of the class. The third needs a decision about a key that matches nothing. I look the configuration up first, return false if the result is null, and otherwise set it active and return true. Passing a null object on to the setter would leave the outcome to whatever the manager does with null, and a script would learn nothing from it. I am assuming the manager's lookup answers an unknown key with null, which still has to be checked. If it throws instead, the exception reaches the caller before the setter runs, so the active configuration is still untouched.

Take a project with a configuration whose key is "Release". Today a script calls getBuildConfiguration_2 with "Release" and hands the object to setActiveBuildConfiguration. If it uses the plain lookup name by mistake, the string goes to the member expecting a position and probably fails with a type mismatch. With the new method, passing "Release" activates that configuration and returns true. Passing a mistyped "Relase" gives a null lookup, so the call returns false and the setter is never reached.

Two comments need care. The header's claim that every method forwards to a static of the same name and returns its result unchanged stops being true, so it has to describe the new names and the one method that does more. The summary on the ID setter should mention the key as a third way. New members may also alter the dispatch identifiers, but under AutoDispatch clients are not supposed to store those, so binding by name stays safe.

A test should bind late, through IDispatch, and call each new name. It should pin that the key lookup gives the same object as the suffixed member, that activation by ID matches the existing overload, and that activation by key returns true and changes the active configuration for a known key. For an unknown key it should expect false and the same active configuration as before. It should also check that the _2 names still resolve.

@@ -1,8 +1,14 @@
 /*
  * Exposes build configuration queries and changes to COM. The class is COM-visible, has an
- * automation (AutoDispatch) class interface and a fixed GUID. Each virtual method passes its
- * arguments straight to the static method of the same name on BuildConfigurationManager and
- * returns that result unchanged.
+ * automation (AutoDispatch) class interface and a fixed GUID. Unless noted below, each virtual
+ * method passes its arguments straight to the static method of the same name on
+ * BuildConfigurationManager and returns that result unchanged.
+ *
+ * COM has no overloading: the first method of a group is exported under its plain name and the
+ * later ones with a numbered suffix (_2 and so on). The methods ending in ByKey and ByID give
+ * automation clients a clear name instead. They use the same static methods, and only
+ * setActiveBuildConfigurationByKey does more than forward. Keep the overloads in their present
+ * order, since existing clients may use the suffixed names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +50,15 @@
     return BuildConfigurationManager.getBuildConfiguration(proj,buildConfigKey);
 } //method getBuildConfiguration
 
+/// <summary>
+/// Same as the getBuildConfiguration overload that takes a key string, under a name that
+/// automation clients can call without a numbered suffix.
+/// </summary>
+public virtual IBuildConfiguration getBuildConfigurationByKey(IProjectNode proj,String buildConfigKey)
+{
+    return BuildConfigurationManager.getBuildConfiguration(proj,buildConfigKey);
+} //method getBuildConfigurationByKey
+
 public virtual int getBuildConfigurationCount(IProjectNode proj)
 {
     return BuildConfigurationManager.getBuildConfigurationCount(proj);
@@ -60,12 +75,37 @@
 } //method setActiveBuildConfiguration
 
 /// <summary>
-/// The active configuration can be set either from a configuration object or from an integer ID.
+/// The active configuration can be set from a configuration object, from an integer ID, or from a
+/// key string with setActiveBuildConfigurationByKey.
 /// </summary>
 public virtual void setActiveBuildConfiguration(IProjectNode proj,int ID)
 {
     BuildConfigurationManager.setActiveBuildConfiguration(proj,ID);
 } //method setActiveBuildConfiguration
 
+/// <summary>
+/// Same as the setActiveBuildConfiguration overload that takes an integer ID, under a name that
+/// automation clients can call without a numbered suffix.
+/// </summary>
+public virtual void setActiveBuildConfigurationByID(IProjectNode proj,int ID)
+{
+    BuildConfigurationManager.setActiveBuildConfiguration(proj,ID);
+} //method setActiveBuildConfigurationByID
+
+/// <summary>
+/// Looks up a configuration by its key string and makes it the active one. Returns false, and
+/// leaves the active configuration alone, when the lookup finds nothing for the key.
+/// </summary>
+public virtual bool setActiveBuildConfigurationByKey(IProjectNode proj,String buildConfigKey)
+{
+    IBuildConfiguration buildConfig = BuildConfigurationManager.getBuildConfiguration(proj,buildConfigKey);
+    if (buildConfig == null)
+    {
+        return false;
+    }
+    BuildConfigurationManager.setActiveBuildConfiguration(proj,buildConfig);
+    return true;
+} //method setActiveBuildConfigurationByKey
+
 } //class BuildConfigurationManagerImpl
 } //package com.elrevia.cbuilder.build.config
